The ad manager's shared setup code is harder to follow and change than it should be. The singleton lookup builds a throwaway delegate on every first access and mixes finding, creating and platform selection into one block. The three ad info resources are loaded from hand-typed paths that each repeat the same platform suffix. Changing the platform or a provider's folder means editing several strings. Please restructure this so each concern lives in one place, with exactly the same runtime behaviour, resource paths and object name as today.

The base ad manager does two pieces of plumbing that every concrete manager relies on. The static Instance getter finds or creates the singleton. Awake loads three ScriptableObject-style info assets from Resources. Neither piece is wrong, but both are written in a way that makes the next change harder than it needs to be.

In the Instance getter, the null check wraps a local Action<Type> lambda. The lambda assigns ms_Instance from FindObjectOfType inside an if condition. If that gives null, it creates a GameObject named "AdManagerScript", adds the component of the given type, and marks it DontDestroyOnLoad. After the lambda, an #if UNITY_EDITOR block calls it with either AdManagerInstanceEditor or AdManagerInstanceDevice. So three things are tangled together: choosing the concrete type per platform, looking for an existing instance, and creating a new one. The lambda gets invoked exactly once, right where it is declared. It exists only so the two #if branches can share the find-or-create body. A plain static method does that job more directly and can be read on its own.

I want to split this into a private static property that returns the platform type, and a private static method that takes a Type and returns the found or created AdManagerScript. The #if/#else then sits inside the property, with a return in each branch. The getter becomes one line under the null check, assigning ms_Instance from the method. The "AdManagerScript" object name becomes a named constant so it isn't a loose literal in the creation path. Its value stays exactly the same, since other code may look the object up by name.

The alternative would be to keep the lambda and just hoist the type choice out. But then the delegate stays, and so does the assignment-inside-condition idiom. That idiom is the least readable part of the block. A method with a local variable and an explicit return reads top to bottom and needs no captured state.

Ordering during creation matters. AddComponent runs Awake synchronously before it returns. In the current lines, ms_Instance has already been set to null by the failed FindObjectOfType, and it gets its real value only after AddComponent returns. In the new version, ms_Instance is still null while the helper runs, because the assignment happens after the helper returns. So any code in a subclass Awake that touches Instance sees the same thing it does now. The explicit DontDestroyOnLoad after creation is kept as well, even though Awake also calls DontDestroyOnLoad. Calling it twice is harmless, and I'm not changing behaviour here.

Here is an example in the editor with nothing in the scene. Today, the first Instance access calls the lambda with typeof(AdManagerInstanceEditor). FindObjectOfType returns null, so a GameObject named "AdManagerScript" gets an AdManagerInstanceEditor component, and ms_Instance points to it. With the new lines, InstanceType returns typeof(AdManagerInstanceEditor). FindOrCreateInstance finds nothing and creates the same named object with the same component. The getter stores and returns it. If the scene already has an AdManagerInstanceEditor, both versions return that existing component and create nothing.

The second piece is the resource loading in Awake. The three paths are "iMobile/ImobileAdInfo_Android", "Five/FiveAdInfo_Android" and "Polymorphics/PolymorphicsAdInfo_Android". Each one repeats the "_Android" suffix by hand. The folder and asset name are baked into the same literal. A provider gets added, or someone wants a different platform suffix, and now three strings have to change in step. Nothing ties them together.

I'll introduce one constant for the platform suffix and one constant per provider for the folder-plus-base-name part. A small generic static helper then appends the suffix and calls Resources.Load<T>. Resources.Load<T> requires T to be a UnityEngine.Object. Because the file imports both System and UnityEngine, a bare Object would be ambiguous, so the constraint has to name UnityEngine.Object explicitly.

I considered deriving the path from the type name, something like typeof(T).Name plus the suffix. It breaks on the first provider. The asset is "ImobileAdInfo", matching the type, but the folder is "iMobile", with different casing, so the folder cannot be taken from the type name. An explicit path per provider is honest about that. It keeps the exact strings that are on disk today, and it needs no reflection.

Here is how the paths come out. With the new lines, the iMobile load becomes LoadAdInfo<ImobileAdInfo>(IMOBILE_AD_INFO_PATH). That concatenates "iMobile/ImobileAdInfo" and "_Android" into "iMobile/ImobileAdInfo_Android", which is the same string passed today. Five resolves to "Five/FiveAdInfo_Android" and Polymorphics to "Polymorphics/PolymorphicsAdInfo_Android", again identical. The assignments still go to the protected m_ImobileAdInfo, m_FiveAdInfo and m_PolymorphicsAdInfo fields, in the same order. So subclasses that read those fields, and callers that use the public getters, see no difference.

Nothing public changes. Instance keeps its name, type and semantics. The abstract method set stays as it is, so existing overrides like HideBanner(BannerPosition) in the device manager still match. The BannerAdType and BannerPosition enums stay as they are, so switches over BannerPosition.UNKNOWN elsewhere still compile. The new constants, the type property and both helpers are private static. They add nothing to what subclasses or other code can reach. The Action<Type> use goes away, but System is still needed for Type, so the using stays.

The constants go between the BannerPosition enum and the ms_Instance field, next to the other static state. The instance helpers go directly after the Instance property. The resource helper goes at the end of the class, after the abstract declarations, as a private utility. Each new member gets a short summary comment in Japanese, matching the surrounding style. The comment describing the find-or-create behaviour moves onto the helper, so it still describes the code it sits on.

This is a pure restructuring, so a test should pin the observable outcomes rather than the shape. In an edit-mode test with an empty scene, the first access to Instance should yield an AdManagerInstanceEditor on a GameObject named "AdManagerScript". A second access should return the same reference, and no second object should be created. If an AdManagerInstanceEditor is placed in the scene beforehand, Instance should return that one. After Awake, the three info fields should be non-null when the corresponding assets exist, which confirms the composed paths match the resource names. A direct check that each composed path equals the old literal would also catch any slip in the constants.

@@ -30,6 +30,21 @@
 			UNKNOWN			// 不明.
 		}
 
+		// 広告情報リソースのプラットフォーム接尾辞.
+		const string AD_INFO_PLATFORM_SUFFIX = "_Android";
+
+		// iMobile 広告情報のリソースパス.
+		const string IMOBILE_AD_INFO_PATH = "iMobile/ImobileAdInfo";
+
+		// Five広告情報のリソースパス.
+		const string FIVE_AD_INFO_PATH = "Five/FiveAdInfo";
+
+		// Polymorphics 広告情報のリソースパス.
+		const string POLYMORPHICS_AD_INFO_PATH = "Polymorphics/PolymorphicsAdInfo";
+
+		// 生成する管理オブジェクトの名前.
+		const string INSTANCE_OBJECT_NAME = "AdManagerScript";
+
 		// インスタンス.
 		static AdManagerScript ms_Instance;
 
@@ -72,28 +87,43 @@
 			{
                 if ( ms_Instance == null )
 				{
-					// シーン上にオブジェクトが在るかどうか.
-					Action<Type> _act = ( _type ) =>
-					{
-						// シーン上になければ生成して破棄されないようにする.
-						if( ( ms_Instance = ( AdManagerScript )FindObjectOfType( _type ) ) == null )
-						{
-							ms_Instance = new GameObject ("AdManagerScript").AddComponent( _type ) as AdManagerScript ;
-							GameObject.DontDestroyOnLoad( ms_Instance.gameObject );
-						}
-					};
-
-					#if UNITY_EDITOR
-					// エディタ用.
-                    _act( typeof( AdManagerInstanceEditor ) );
-					#else 
-					// デバイス用.
-					_act( typeof( AdManagerInstanceDevice ) );
-					#endif
+					ms_Instance = FindOrCreateInstance( InstanceType );
 				}
                 return ms_Instance;
             }
         }
+
+		/// <summary>
+		/// 実行環境に応じたインスタンスの型を返します.
+		/// </summary>
+		static Type InstanceType
+		{
+			get
+			{
+				#if UNITY_EDITOR
+				// エディタ用.
+				return typeof( AdManagerInstanceEditor );
+				#else
+				// デバイス用.
+				return typeof( AdManagerInstanceDevice );
+				#endif
+			}
+		}
+
+		/// <summary>
+		/// シーン上のインスタンスを探し、なければ生成して破棄されないようにします.
+		/// </summary>
+		/// <param name="_type">インスタンスの型.</param>
+		static AdManagerScript FindOrCreateInstance( Type _type )
+		{
+			AdManagerScript _instance = ( AdManagerScript )FindObjectOfType( _type );
+			if( _instance == null )
+			{
+				_instance = new GameObject( INSTANCE_OBJECT_NAME ).AddComponent( _type ) as AdManagerScript;
+				GameObject.DontDestroyOnLoad( _instance.gameObject );
+			}
+			return _instance;
+		}
         
         /// <summary>
         /// 起動時に呼ばれます.
@@ -106,11 +136,11 @@
 			// ネイティブ広告を初期化済みかどうか.
 			m_InitializeAdfuriNativeAd = false;
             
-            m_ImobileAdInfo = Resources.Load<ImobileAdInfo>( "iMobile/ImobileAdInfo_Android" );
+            m_ImobileAdInfo = LoadAdInfo<ImobileAdInfo>( IMOBILE_AD_INFO_PATH );
 			
-			m_FiveAdInfo = Resources.Load<FiveAdInfo>( "Five/FiveAdInfo_Android" );
-
-			m_PolymorphicsAdInfo = Resources.Load<PolymorphicsAdInfo>( "Polymorphics/PolymorphicsAdInfo_Android" );
+			m_FiveAdInfo = LoadAdInfo<FiveAdInfo>( FIVE_AD_INFO_PATH );
+
+			m_PolymorphicsAdInfo = LoadAdInfo<PolymorphicsAdInfo>( POLYMORPHICS_AD_INFO_PATH );
         }
 
         /// <summary>
@@ -194,5 +224,14 @@
 		/// GoodAD広告の表示に失敗したら.
 		/// </summary>
 		public abstract void GoodADShowFailed();
+
+		/// <summary>
+		/// プラットフォームに応じた広告情報をリソースから読み込みます.
+		/// </summary>
+		/// <param name="_path">接尾辞を除いたリソースパス.</param>
+		static T LoadAdInfo<T>( string _path ) where T : UnityEngine.Object
+		{
+			return Resources.Load<T>( _path + AD_INFO_PLATFORM_SUFFIX );
+		}
     }
 }
